Alarm list entries fill in their data late, and the view gives up on any entry that is still empty. Asking it to highlight an alarm whose entry has not loaded leaves the list with nothing selected, for good. Selecting such an entry by hand never passes its alarm on, even after the data arrives. Both should complete by themselves once the entry has loaded. A newer highlight request, another selection or a clearing of the selection must cancel whatever is still waiting. Entries that are already loaded, and references of another type, should behave as they do today.

Highlight clears the list's selection first and then walks Items. An entry whose Data is null is passed over with a bare continue. A loaded entry that matches is selected and scrolled into view, and the method returns. If the wanted alarm sits in an entry that is still empty, the loop runs out, nothing is selected, and the request is forgotten. When the data turns up a moment later, nobody looks again.

The selection handler has the same gap from the other side. When the selected item is a DataWrapper, the handler reads its Data once. If that is null, behaviourItem stays null and OnSelected is skipped, as the comment there admits. The row is selected on screen, but its alarm is never handed on until the user picks something else and comes back.

Both gaps have one cause: the view treats "not loaded yet" as "not there". Each method gets one look at Data and keeps no memory of what it was after. So the view needs to remember what it waits for and to be told when an entry fills in. I want one mechanism for both cases, since both end in the same question, namely whether this entry's Data has arrived.

For the signal I use PropertyChanged from System.ComponentModel. DataWrapper probably raises it, because rows bound to a wrapper that starts out empty need some way to refresh, but that still has to be checked in the data virtualization helpers. I go through object and an as conversion, so if a wrapper turns out not to support the interface, it is simply not watched and the view behaves as it does now. A timer that polls every empty entry would avoid the assumption, but it would keep working for nothing while a page loads and would add a delay of its own.

Another candidate is LateHighlight, which already stores a reference. I leave it alone. The alarms dock reads and writes it for its own purpose, so letting Highlight fill it would change what the dock gets back. The pending request therefore lives in a private field, awaitedReference, next to a set of the entries being watched. A null awaitedReference means the wait is for a selected entry, which is enough to tell the two cases apart because only one of them is ever active.

Take a list of three entries, where the first two are loaded with Ids A and B and the third is empty but will hold alarm C. Today Highlight for C sets SelectedItem to null, rejects A and B, skips the third and ends, and the list stays unselected after C arrives. With the new code the third entry goes into a local list during the loop and is watched afterwards. When its Data is set, its Id equals m_sAlarmId, Highlight runs once more with the same reference, and this time the third entry is selected and scrolled into view.

Highlight for B on that same list gives the same result before and after. The second entry is found in the first pass and the method returns before anything is watched. That is why I collect the empty entries locally instead of subscribing inside the loop: a request that succeeds at once leaves no handlers behind.

Now suppose the user clicks the third row while it is empty. Today Data is null, OnSelected is skipped, and nothing follows. In the new version the entry is watched, and once it loads I check that it is still the selected item and then call OnAlarmSelectionChanged with null event arguments. The handler already guards its use of e against null, so that call is legitimate, and OnSelected receives the alarm along the same path as for a loaded row.

Waiting brings in a risk that the present code does not have, which is that an old request acts after the user has moved on. So every newer intention ends the wait. Highlight drops the previous request before it starts, any actual selection drops it too, and OnSelected with ViewChanged false drops it when it clears the list. I do not cancel when the handler runs with nothing selected. SelectionChanged is a bubbling event, so a drop-down inside a row could bring the handler in while the selection is still empty, and that must not kill a pending highlight.

Running Highlight again, instead of selecting the arriving entry directly, costs a second walk over Items, but only once per match. In return there is still a single place that selects and scrolls, and the search is made against whatever Items holds at that moment. If the list has been refilled in the meantime, an entry from the old contents is not forced into the selection.

Threads need care. I cannot assume that the load finishes on the UI thread, so the handler checks Dispatcher access and queues itself when called from elsewhere. A queued call may arrive after the wait has ended, and for that reason it first checks that its entry is still in the watched set. There is also a small window between reading a null Data and subscribing. AwaitEntry reads Data once more after subscribing and queues a check if it has arrived, so that change is not lost.

References of another type keep their current treatment. The search still throws on the cast as soon as it meets a loaded entry, and when every entry is empty it still ends quietly. I keep a request only if it is an AlarmEditorReference, because otherwise the cast would fail later, inside a property notification, far from the caller that passed the wrong thing.

Handlers have to come off again, or the view would hang on to entries it no longer cares about. Each entry is released as soon as its Data arrives, whether it matches or not, and cancelling releases all the rest. If every entry loads and none matches, the set ends up empty and the selection stays empty, which is the right answer for an alarm that does not exist. I use a hash set because a long list with many empty entries would make repeated lookups in a plain list slow.

Tests should pin down the late cases with wrappers whose Data is set by hand: a highlight that completes on arrival, a manual selection that reaches OnSelected exactly once on arrival, and an alarm that never matches. They should also show that selecting another row, clearing through OnSelected, or a second Highlight prevents the first request from taking effect. One case should set Data from a background thread. The comment at the top says that searches skip unloaded entries, which will hold only for ReplaceItemInList, so it has to be reworded as well.

@@ -3,10 +3,12 @@
  * ReplaceItemInList turns a change on one alarm into a memento, passes it to ApplyMemento and then
  * marks the document dirty, so every edit goes through the same apply path. Highlight finds and
  * selects the list entry for an editor reference. Selection changes in the list are routed to
- * OnSelected. List entries are DataWrapper objects whose Data may not be loaded yet, and searches
- * skip those.
+ * OnSelected. List entries are DataWrapper objects whose Data may not be loaded yet.
+ * ReplaceItemInList skips those, while Highlight and the selection handling wait for them to load.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -154,15 +156,21 @@
 
         public void Highlight(Messages.EditorReference reference)
         {
-            // Cleared first, so if no entry matches, the list ends with nothing selected.
+            // A new request replaces one that is still waiting for its entry to load.
+            StopAwaiting();
+
+            // Cleared first, so nothing is selected unless a matching entry is found now or
+            // loads later.
             AlarmsListBox.SelectedItem=null;
 
+            var unloaded=new List<DataWrapper<AlarmItemWrapper>>();
             foreach(DataWrapper<AlarmItemWrapper> item in Items)
             {
                 Guid id;
-                // As in ReplaceItemInList, an entry whose Data is not yet loaded is skipped.
+                // An entry whose Data is not yet loaded may still turn out to be the wanted one.
                 if(item.Data==null)
                 {
+                    unloaded.Add(item);
                     continue;
                 }
                 id = item.Data.Id;
@@ -181,9 +189,87 @@
 
             }
 
-        }
-
-
+            // A reference of another type can never match an alarm, so it is not kept.
+            if(reference is Messages.AlarmEditorReference)
+            {
+                awaitedReference=reference;
+                unloaded.ForEach(AwaitEntry);
+            }
+
+        }
+
+
+
+        #endregion
+
+
+        #region Entries still loading
+
+        // What Highlight is still looking for, or null when the wait is for a selected entry.
+        private Messages.EditorReference awaitedReference;
+
+        private readonly HashSet<DataWrapper<AlarmItemWrapper>> awaitedEntries=new HashSet<DataWrapper<AlarmItemWrapper>>();
+
+        private void AwaitEntry(DataWrapper<AlarmItemWrapper> entry)
+        {
+            var notifier=(object)entry as INotifyPropertyChanged;
+            if(notifier==null || !awaitedEntries.Add(entry))
+            {
+                return;
+            }
+            notifier.PropertyChanged+=OnAwaitedEntryChanged;
+
+            // Data that arrived just before the subscription raises no further event.
+            if(entry.Data!=null)
+            {
+                Dispatcher.BeginInvoke(new Action(() => OnAwaitedEntryChanged(entry, null)));
+            }
+        }
+
+        private void StopAwaiting(DataWrapper<AlarmItemWrapper> entry)
+        {
+            if(awaitedEntries.Remove(entry))
+            {
+                ((INotifyPropertyChanged)(object)entry).PropertyChanged-=OnAwaitedEntryChanged;
+            }
+        }
+
+        private void StopAwaiting()
+        {
+            awaitedReference=null;
+            awaitedEntries.ToList().ForEach(StopAwaiting);
+        }
+
+        private void OnAwaitedEntryChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Data may be set on a loading thread, but the list belongs to the UI thread.
+            if(!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new Action(() => OnAwaitedEntryChanged(sender, e)));
+                return;
+            }
+
+            // A queued call can arrive after the wait for its entry has ended.
+            var entry=sender as DataWrapper<AlarmItemWrapper>;
+            if(entry==null || entry.Data==null || !awaitedEntries.Contains(entry))
+            {
+                return;
+            }
+            StopAwaiting(entry);
+
+            if(awaitedReference!=null)
+            {
+                if(entry.Data.Id.Equals(((Messages.AlarmEditorReference)awaitedReference).m_sAlarmId))
+                {
+                    // Searches again, so the entry is looked up in the current Items.
+                    Highlight(awaitedReference);
+                }
+            }
+            else if(ReferenceEquals(AlarmsListBox.SelectedItem, entry))
+            {
+                OnAlarmSelectionChanged(AlarmsListBox, null);
+            }
+        }
 
         #endregion
 
@@ -201,6 +287,9 @@
             AlarmItemWrapper behaviourItem;
             if(((ListBox)sender).SelectedItem!=null)
             {
+                // A selection made now outranks anything still waiting for its entry to load.
+                StopAwaiting();
+
                 // The selected item may be a bare wrapper or a DataWrapper around one. Any other
                 // type makes the cast in the else branch throw.
                 if(((ListBox)sender).SelectedItem is AlarmItemWrapper)
@@ -209,9 +298,14 @@
                 }
                 else
                 {
-                    // Data can be null for an entry not yet loaded, which leaves behaviourItem
-                    // null and skips OnSelected.
-                    behaviourItem=((DataWrapper<AlarmItemWrapper>)((ListBox)sender).SelectedItem).Data;
+                    // Data can be null for an entry not yet loaded. OnSelected is then skipped for
+                    // now, and this handler runs again once the entry has loaded.
+                    var entry=(DataWrapper<AlarmItemWrapper>)((ListBox)sender).SelectedItem;
+                    behaviourItem=entry.Data;
+                    if(behaviourItem==null)
+                    {
+                        AwaitEntry(entry);
+                    }
                 }
 
             }
@@ -252,7 +346,9 @@
                 #endregion
             }
 
-            // Otherwise the list selection is cleared.
+            // Otherwise the list selection is cleared, and a pending highlight must not bring one
+            // back.
+            StopAwaiting();
             AlarmsListBox.SelectedIndex=-1;
            
         }
